The off-road check in the AI bot's position tracker runs every physics step for every bot and reads the name of whatever lies under the car each time. In Unity that read builds a fresh string on every call, so a race full of bots produces steady garbage and GC hitches. The check should give the same on-road and off-road answers without that per-step cost.

FixedUpdate casts a ray one unit down from the bot. Whenever it hits something, it sets inRoad by comparing hit.transform.name with "Road". The ray almost always hits, so that comparison runs on every fixed step. Reading Transform.name is not a cheap field read in Unity: it crosses into native code and returns a newly allocated managed string. With several bots each carrying this component, the game allocates a string per bot per physics step for the whole race, and the garbage collector has to clear all of it. Nothing else in that block allocates, because Ray and RaycastHit are structs.

The ground under a bot rarely changes. It sits on the same road mesh or the same terrain for hundreds of steps in a row. So I will remember the last transform the ray hit, together with whether its name was "Road", and read the name again only when the hit transform is a different object. I compare with object.ReferenceEquals rather than Unity's overloaded !=. Identity is all I need here, and the overload makes its own native call to check whether the object still exists. A destroyed object is never reused as a new one, so a plain reference check cannot mistake a new piece of ground for the old one. I keep hit.transform rather than switching to hit.collider, because hit.transform gives the rigidbody's transform when there is one. Switching could change which name gets checked. Caching by tag or layer would also save the allocation, but it would mean changing the scene setup. Caching the result leaves the rule of matching the name "Road" exactly as it is.

Behaviour is the same in every case I can see. When the ray misses, inRoad keeps its previous value, as it does now. A track built from many separate pieces all named "Road" still works, because each change of piece triggers one fresh name read. The one difference is that renaming an object at runtime while a bot is standing on it would not be noticed until the bot moves onto other ground. Nothing in this component renames anything, and renaming ground mid-race is not a realistic case here, so I accept that.

Two examples. A bot drives 500 steps over a single object named "Road". Today that reads the name 500 times and allocates 500 strings, with inRoad true each step. With the cache it reads the name once, at the first hit, and inRoad is still true every step. If the bot then leaves the road onto an object named "Terrain", the first step on it reads the name once, inRoad becomes false, and time_OffRoad starts to build as before. After 3 seconds ReturnToRoad is still called.

Only the fields and the raycast block need to change. ReturnToRoad, the trigger counting and CheckWayPoint, which the race position code reads, stay as they are. A test should pin down three things. inRoad must match the old name comparison when the bot moves between road and non-road objects. It must stay unchanged on a missed ray. Repeated hits on the same transform must not read the name again.

@@ -21,6 +21,10 @@
 	private SmartAICar2_3 CarControl;
 	private float time_Zastral;
 	private bool inRoad = true;
+	// Last transform the ground ray hit and whether it is named "Road", so the name
+	// (which allocates a new string on every read) is only checked when the ground changes.
+	private Transform lastGround;
+	private bool lastGroundIsRoad;
 
 	private void Start ()
 	{
@@ -46,13 +50,13 @@
 		ray = new Ray(_tform.position, -_tform.up);
 		if (Physics.Raycast(ray, out hit, 1f))
 		{
-			if (hit.transform.name == "Road")
+			Transform ground = hit.transform;
+			if (!object.ReferenceEquals(ground, this.lastGround))
 			{
-				inRoad = true;
-			} else
-			{
-				inRoad = false;
+				this.lastGround = ground;
+				this.lastGroundIsRoad = ground.name == "Road";
 			}
+			inRoad = this.lastGroundIsRoad;
 		}
 
 		if (!inRoad)
